Someone holding a voicemail report can only get whole lists out of it. To reach one message or one attachment by its id, or only the recipients of one type, every caller has to copy out a full array and search it by hand, deciding each time what a missing id or an absent entry means.

Let callers ask a report for a message by id, and a message for an attachment by id or for its recipients of a given type. No match should be an ordinary result, not an error. The existing properties and the XML must stay as they are.

The object model hands out its contents only in bulk. AllMessages, AllRecipients and AllAttachments each call ToArray on the backing list and return a new array holding everything. That suits a caller who wants to walk the lot, and the client library does loop over AllMessages in just that way. It is awkward for a caller who already has an id, because the id is stored on the message and on the attachment but nothing here accepts one as a question.

The cost of the gap is mostly repeated decisions. Each caller has to write the same loop and choose what happens when nothing matches, when an entry has no id, or when two entries share one. The XML-facing getters add a trap, since they return null for an empty list, so a search written over Messages instead of AllMessages fails on an empty report. The class that owns the lists is the right place to settle these points once.

I add FindMessage to the report, and FindAttachment and GetRecipients to the message. They loop over MessageList, AttachmentList and RecipientList directly. Going through the All... properties would also work, but it would copy the whole list just to pick out one element. Reading the lists directly also means that anything code in the same assembly has added to MessageList is found at once.

They are methods and not properties for a reason. These classes are mapped by XmlSerializer, which considers public fields and properties and pays no attention to methods. A public lookup table exposed as a property would need an ignore attribute, and it would also have to be kept in step with the list on every assignment and every direct add. A dictionary behind the scenes has the same synchronisation problem, and a report is probably short enough for a linear scan. The serialization code reads Messages, Recipients and Attachments, and none of those changes.

Take a report with two messages whose ids are "17" and "18". Today AllMessages gives an array of two and the caller has to compare ids itself. With the new method, FindMessage("18") returns the second message, the same object the array would contain and not a copy, while FindMessage("19") returns null. For a message whose recipients have the types "to", "cc" and "to", AllRecipients gives all three. GetRecipients("to") gives the first and third in list order, and GetRecipients("bcc") gives an array of length zero.

Null needs care, and the two kinds of lookup deserve different answers. An id identifies something, so a null id should find nothing. A plain equality test would instead return the first message that happens to lack an id, which is why the stored id is checked for null before it is compared. A type is a category, and having none is a legitimate one, so GetRecipients(null) returns the recipients without a type. Null entries in a list are skipped in all three methods, because an array assigned by a caller may contain them and ToArray passes them through.

Comparison is exact and case-sensitive. Ids are opaque text, so folding case could merge two distinct ones. Types probably come from a small fixed set, but nothing here says which spellings count as equal, so I do not invent a rule. If ids are duplicated, the first in list order wins. GetRecipients follows the convention of the All... properties and never returns null, so its result can be looped over without a check. The comment at the top describes how the lists are exposed, so it gains a line about the lookups.

Tests should pin down a hit, a miss and an empty report for FindMessage, and the same for FindAttachment. They should also cover a null id against an entry that has no id, a duplicate id returning the first entry, and a null element ahead of the match. For GetRecipients they should check order, the empty array and the null type. One more test should serialize a report before and after calling the lookups and expect identical XML.

@@ -4,6 +4,7 @@
  * recipients and attachments lists. Every array property is backed by an internal ArrayList
  * subclass. The XML-facing getter returns null when its list is empty, so no wrapper element is
  * written. The All... properties always return a new array, which is empty when the list is empty.
+ * FindMessage, FindAttachment and GetRecipients search the same lists and play no part in the XML.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -48,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first message with exactly this id, or null when there is none. A null id
+		/// matches nothing, not even a message that has no id.
+		/// </summary>
+		public VoicemailMessage FindMessage(string id)
+		{
+			foreach (VoicemailMessage message in MessageList)
+			{
+				if (message != null && message.Id != null && message.Id == id)
+					return message;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Shared store behind Messages and AllMessages. Code in the same assembly can add to it
 		/// directly.
 		/// </summary>
@@ -114,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recipients with exactly this type, in list order. The array is empty when
+		/// there are none. A null type selects the recipients that have no type.
+		/// </summary>
+		public Recipient[] GetRecipients(string type)
+		{
+			RecipientArrayList matches = new RecipientArrayList();
+			foreach (Recipient recipient in RecipientList)
+			{
+				if (recipient != null && recipient.Type == type)
+					matches.Add(recipient);
+			}
+			return (Recipient[]) matches.ToArray(typeof(Recipient));
+		}
+
 		public Attachment[] AllAttachments
 		{
 			get
@@ -121,6 +151,21 @@
 				return (Attachment[])AttachmentList.ToArray(typeof(Attachment));
 			}
 		}
+
+		/// <summary>
+		/// Returns the first attachment with exactly this id, or null when there is none. A null
+		/// id matches nothing, not even an attachment that has no id.
+		/// </summary>
+		public Attachment FindAttachment(string id)
+		{
+			foreach (Attachment attachment in AttachmentList)
+			{
+				if (attachment != null && attachment.Id != null && attachment.Id == id)
+					return attachment;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Stores behind Recipients/AllRecipients and Attachments/AllAttachments. Each starts
 		/// empty, so the All... getters never return null.
